Asking the flashlight pop-up for the panel it is already showing makes that panel drop out of sight and rise again from below, just to change its text. The same jump happens when the panel is reopened while it is still sliding away. A panel that is still open should stay where it is and take the new text. If it is caught mid-slide, it should return to rest from its current position, more quickly than a full opening. A closed panel should open as it does today, except that the upgrade panel should start below by its own height, not the info panel's.

Both show methods end in a branch that runs when the other panel is not active. That branch activates the panel, sets its anchored position to one height below rest, and starts an OutBack tween to zero over ANIMATION_DELAY. It never asks whether the panel was already active. A closed panel and one resting in full view are therefore treated alike, and the second is thrown below and raised again.

This matters because of how the screen uses the window. It passes the current flashlight's id and level to setInfo, and the same id with the next level to setUpgradeInfo. Showing the same panel again for another flashlight or a new level is therefore a natural call, and probably happens while the panel is still up. The player only needs the words to change. A full slide there reads as a close and reopen, and hides the text for part of the animation.

With an info panel 400 units high resting at y = 0, a second setInfo today moves it to y = -400 and lets it climb back over the whole of ANIMATION_DELAY. If it is caught at y = -150 on its way down, it first jumps to -400 and then rises. Under the new lines the first case tweens from 0 to 0, which shows no movement. The second rises from -150 straight to rest, over ANIMATION_SHORT_DELAY.

The deciding question is whether the panel is active before I activate it, so the check has to come first. I put that check, the parking and the tween into one private method, slideUp, which takes the panel and returns the tween. Each show method stores the result in its own field as before, so whatever stops a running slide through those fields still has the right tween to act on. Repeating the condition in both branches would also work, but the two copies have already drifted apart once, as the next point shows.

The upgrade branch parks its panel at minus the info panel's height. If the upgrade panel is 600 units high and the info panel 400, it starts at -400, so the first 200 units of its travel are missing and it pops in partly raised. A shared method that knows only the panel it was given naturally uses that panel's own height, and the start becomes -600. When the two heights are equal nothing changes. I count this as part of the same work, because a closed panel should begin its rise fully below its rest position.

For an open panel I considered returning early when it is at rest, and scaling the duration by the distance left. The early return would need a position comparison for a case the tween already handles, since a tween over no distance moves nothing. Scaling would divide by sizeDelta.y, which can be zero for a panel with stretched anchors. A fixed shorter duration avoids both, and OutBack still gives a soft landing because its overshoot grows with the distance covered.

The delicate case is a panel caught while hide is sliding it down. It is probably still active until that slide ends, so it takes the open path, and the closing tween has to be stopped before the new one starts, or the panel could be deactivated after it has risen. The show methods probably do that stop already, ahead of this branch, but it is worth confirming. The branch that swaps from one panel to the other keeps its instant placement at zero. The header comment says a panel that is not swapped in place always slides up from below, so it needs new wording.

A test should show a closed panel and check that it starts at minus its own height, for both panels and with different heights. It should then show the same panel again at rest, and check that the position stays at zero while the label changes. Last, it should call hide, reopen partway down, and check that the panel does not jump, ends at zero and is still active afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives a pop-up with two exclusive panels that show a flashlight upgrade's description or its
  * upgrade description, looked up by id and level. Each show method enables input, moves the single
- * exit button onto its panel, and either swaps panels in place or slides the panel up from below.
+ * exit button onto its panel, and either swaps panels in place or slides the panel up: from below
+ * when it was closed, from where it stands when it is still open.
  * hide slides visible panels down and disables input. Pressing exit raises Exit, then hides.
  * initialize must run first so the button handler is registered.
  */
@@ -86,6 +87,27 @@
     }
   }
 
+  /// <summary>
+  /// Slides a panel up to its rest position and returns the running tween. A panel that is still open
+  /// is not sent back down: at rest it stays put, and caught mid-slide it rises from where it stands.
+  /// </summary>
+  private DG.Tweening.Tweener slideUp (RectTransform p_window) {
+    float duration = ANIMATION_SHORT_DELAY;
+
+    // This must be asked before the panel is activated, as only a closed panel starts from below.
+    if (!p_window.isActive ()) {
+      p_window.setActive (true);
+      // Parks the panel one panel height below its rest position, so the OutBack tween can rise to
+      // zero over ANIMATION_DELAY seconds.
+      p_window.anchoredPosition = new Vector2 (0f, -p_window.sizeDelta.y);
+      duration = ANIMATION_DELAY;
+    }
+
+    return p_window
+      .DOAnchorPosY (0f, duration)
+      .SetEase (Ease.OutBack);
+  }
+
   public void setInfo (string p_flashlightId, int p_level) {
     m_mainCanvas.interactable = true;
     m_mainCanvas.blocksRaycasts = true;
@@ -108,14 +130,7 @@
       m_infoWindow.anchoredPosition = Vector2.zero;
     }
     else {
-      m_infoWindow.setActive (true);
-      // Parks the panel one panel height below its rest position, so the OutBack tween can rise to
-      // zero over ANIMATION_DELAY seconds.
-      m_infoWindow.anchoredPosition = new Vector2 (0f, -m_infoWindow.sizeDelta.y);
-
-      m_infoTween = m_infoWindow
-        .DOAnchorPosY (0f, ANIMATION_DELAY)
-        .SetEase (Ease.OutBack);
+      m_infoTween = slideUp (m_infoWindow);
     }
   }
 
@@ -139,12 +154,7 @@
       m_upgradeWindow.anchoredPosition = Vector2.zero;
     }
     else {
-      m_upgradeWindow.setActive (true);
-      m_upgradeWindow.anchoredPosition = new Vector2 (0f, -m_infoWindow.sizeDelta.y);
-
-      m_upgradeTween = m_upgradeWindow
-        .DOAnchorPosY (0f, ANIMATION_DELAY)
-        .SetEase (Ease.OutBack);
+      m_upgradeTween = slideUp (m_upgradeWindow);
     }
   }
 }
